The condition-search page describes its sample results in two places that have to agree: a fixed count of five cells, and five near-identical blocks that fill the photo, name and summary. Adding, removing or reordering a sample means copying a block, renumbering its variables and remembering the count. If the count gets ahead, the extra cells silently keep whatever the prefab shows. Each sample should be described once, and the number of cells should follow from the samples. The page must look the same as today: same five rows, same order, texts, images and positions.

The page creates its result cells in a loop that runs while i is below 5 and hands each new cell to Example together with its row number. Example then switches on that number. There are five cases, and each one finds the photo, Name and Summary children, loads a texture, and writes the texture and two texts. The actual information in a case is three strings; everything else is the same lookup code under variables numbered 0 to 4.

The root of the awkwardness is that the data is written as control flow. How many rows exist is stated by the loop bound, and what each row contains is stated by the case labels, and nothing ties the two together. The switch has no default, so an index without a case does nothing at all and the cell stays as the prefab made it.

With the present lines, raising the bound to 6 and forgetting a case gives a sixth cell with index 5, which matches no case and shows the prefab's own content. The opposite slip is just as quiet: a new case 5 with the bound left at 5 is never reached, because the loop ends after i is 4. Neither mistake produces a compile error or an exception, so someone has to spot it on the screen.

I want one ordered list of samples, each holding a texture path, a name and a summary, and a loop that runs over its length. Example then receives the sample itself instead of a number. That removes the index with no matching content as a possibility, since every cell is created because an entry exists for it.

A smaller step would be to keep the switch and only pull the repeated lookups into a shared method. That shortens the cases but leaves the real problem in place, because the count and the case labels would still have to be kept in step by hand. Adding a default case has the same weakness: it would cover up a mismatch without preventing it. Three parallel arrays would give the loop a length to use, but they could drift apart from each other, so I prefer one small type with three named fields.

I keep that type private and nested, and the list private, static and read-only. The contents are fixed sample text that belongs to this page and nobody outside needs them. Making the list a public instance field would invite the editor to serialize it with the prefab, and then the values in code and the values in the scene could differ. The two public fields, orgSearchCell and gridContainer, keep their names and types so that whatever is assigned to them in the editor should still be found.

The list holds only strings, not textures. Resources.Load stays inside Example and so still happens when a cell is filled, not when the class is initialised. The as cast to Texture2D stays too, which means a missing asset still yields null and a photo without a texture, and the comment explaining that remains true and moves along with the call.

Row 0 makes a good check. Today index 0 selects the first case, which loads Textures/tempData/机会搜索/数据-01 and sets the first name and summary. Afterwards i is 0, the first entry is passed, and its path is that same string, so the same texture is requested and the same two texts are written. The photo is still handled first, then Name, then Summary, so a prefab lacking one of these children still fails at the same point in the sequence.

Row 4 needs more care. Its path is Textures/tempData/机构搜索/数据03, whereas the four rows before it use the folder 机会搜索 and a hyphen before the number. That rules out building the path from the row number: a formula would ask for 数据-05 in the other folder and quite possibly find nothing. It may be a deliberate borrowing of another page's picture or it may be an oversight, but either way it is what the page requests now, so I carry it over character for character and store the full path per entry.

All five summaries are currently the same sentence. I could hold it once and apply it to every row, but the present cases treat the summary as belonging to the row, just like the name. Keeping it per entry costs a little repetition and lets a later sample have its own text without any code being touched, which is the point of the exercise.

The layout does not need to change. The comment above the loop gives a spacing of 235 from y 0 and x fixed at -360, with row 4 at -940, and five entries still give i the values 0 to 4. If a sixth sample is added later, the loop reaches i equal to 5 by itself and the same spacing puts that cell at -1175. Whether the surrounding grid scrolls comfortably that far probably depends on the prefab and would have to be checked then.

Three comments lose their truth with this and must be reworded: the overview at the top, which speaks of five result cells and a sample chosen by row, the note above the loop that opens with five cells, and the explanation in Example about an index picking one of five samples. The other screen, OppSearch, reaches this page through the path Chance/OppConditionSearch with no parameters, and since neither the class name nor its public surface moves, those jumps are unaffected.

A test worth having opens the page and pins down five cells, their top-to-bottom order by name, the summary of each, and a photo texture matching the path for its row, with row 4 checked explicitly because it is the irregular one. A second check belongs to whoever next adds a sample: one new entry alone should produce one more filled cell at the bottom, with the earlier rows untouched. Together these cover both what must stay the same and the thing that becomes easier.

@@ -1,9 +1,9 @@
 /*
  * Builds a condition-search page. The top bar gets a back button, a search input and a three-label
- * filter header, and then five result cells are laid out in a column. Clicking any cell's
- * background opens the chance content page. Example fills each cell with fixed sample text and an
- * image loaded from Resources, chosen by the cell's row. Cells are created and filled in the same
- * pass, so the loop order decides which sample lands in which row.
+ * filter header, and then one result cell per sampleRows entry is laid out in a column. Clicking any
+ * cell's background opens the chance content page. Example fills each cell with the fixed texts and
+ * the image of its entry, the image being loaded from Resources. Cells are created and filled in
+ * the same pass, so the order of sampleRows decides which sample lands in which row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 {
     public GameObject orgSearchCell;//机会搜索cell
     public GameObject gridContainer;//grid
+
+    // What one result cell shows. texturePath is a Resources path without extension.
+    private class SampleRow
+    {
+        public string texturePath;
+        public string name;
+        public string summary;
+    }
+
+    // The result rows from top to bottom; the page creates exactly one cell for each entry.
+    private static readonly SampleRow[] sampleRows =
+    {
+        new SampleRow { texturePath = "Textures/tempData/机会搜索/数据-01", name = "晨曦艺苑活动", summary = "查理某机构某某机构，欢迎来某机构某某机构查理查理" },
+        new SampleRow { texturePath = "Textures/tempData/机会搜索/数据-02", name = "远航学堂活动", summary = "查理某机构某某机构，欢迎来某机构某某机构查理查理" },
+        new SampleRow { texturePath = "Textures/tempData/机会搜索/数据-03", name = "蓝鲸艺校活动", summary = "查理某机构某某机构，欢迎来某机构某某机构查理查理" },
+        new SampleRow { texturePath = "Textures/tempData/机会搜索/数据-04", name = "云帆工坊活动", summary = "查理某机构某某机构，欢迎来某机构某某机构查理查理" },
+        new SampleRow { texturePath = "Textures/tempData/机构搜索/数据03", name = "松林书院活动", summary = "查理某机构某某机构，欢迎来某机构某某机构查理查理" },
+    };
 
     public override void OnOpen(Dictionary<string, object> data = null)
     {
@@ -33,9 +51,9 @@
         labelRight.GetComponent<UILabel>().text = "排序";
 
 
-        // Five cells 235 apart, going down from y 0 with x fixed at -360; for example, row 4 sits
-        // at -940.
-        for (int i = 0; i < 5; ++i)
+        // One cell per sample, 235 apart, going down from y 0 with x fixed at -360; for example,
+        // row 4 sits at -940.
+        for (int i = 0; i < sampleRows.Length; ++i)
         {
 
             // Setting the parent keeps the world transform, so the local scale is reset to one
@@ -48,7 +66,7 @@
             // The added PageJumpOnClick holds the target page in its path field, so the jump needs
             // no handler in this class.
             cellBG.AddComponent<PageJumpOnClick>().path = "Chance/Chance_Content";
-            Example(searchCell, i);
+            Example(searchCell, sampleRows[i]);
         }
 
 
@@ -64,69 +82,15 @@
     void Start()
     {
     }
-    void Example(GameObject go, int index)
+    void Example(GameObject go, SampleRow row)
     {
-
-        // index picks one of five fixed samples, and any other index leaves the cell as the prefab
-        // made it. Each case finds the photo, Name and Summary children by path, then sets the
-        // texture and both texts.
-        switch (index)
-        {
-            case 0:
-                GameObject p0 = go.transform.FindChild("photo").gameObject;
-                UITexture photo0 = p0.GetComponent<UITexture>();
-                // Resources.Load returns null for a missing asset, and the as cast keeps that
-                // null, so the photo then shows no texture.
-                Texture2D pic0 = Resources.Load("Textures/tempData/机会搜索/数据-01") as Texture2D;
-                photo0.mainTexture = pic0;
-                GameObject name0 = go.transform.FindChild("Name").gameObject;
-                name0.GetComponent<UILabel>().text = "晨曦艺苑活动";
-                GameObject summary0 = go.transform.FindChild("Summary").gameObject;
-                summary0.GetComponent<UILabel>().text = "查理某机构某某机构，欢迎来某机构某某机构查理查理";
-                break;
-            case 1:
-                GameObject p1 = go.transform.FindChild("photo").gameObject;
-                UITexture photo1 = p1.GetComponent<UITexture>();
-                Texture2D pic1 = Resources.Load("Textures/tempData/机会搜索/数据-02") as Texture2D;
-                photo1.mainTexture = pic1;
-                GameObject name1 = go.transform.FindChild("Name").gameObject;
-                name1.GetComponent<UILabel>().text = "远航学堂活动";
-                GameObject summary1 = go.transform.FindChild("Summary").gameObject;
-                summary1.GetComponent<UILabel>().text = "查理某机构某某机构，欢迎来某机构某某机构查理查理";
-                break;
-            case 2:
-                GameObject p2 = go.transform.FindChild("photo").gameObject;
-                UITexture photo2 = p2.GetComponent<UITexture>();
-                Texture2D pic2 = Resources.Load("Textures/tempData/机会搜索/数据-03") as Texture2D;
-                photo2.mainTexture = pic2;
-                GameObject name2 = go.transform.FindChild("Name").gameObject;
-                name2.GetComponent<UILabel>().text = "蓝鲸艺校活动";
-                GameObject summary2 = go.transform.FindChild("Summary").gameObject;
-                summary2.GetComponent<UILabel>().text = "查理某机构某某机构，欢迎来某机构某某机构查理查理";
-                break;
-            case 3:
-                GameObject p3 = go.transform.FindChild("photo").gameObject;
-                UITexture photo3 = p3.GetComponent<UITexture>();
-                Texture2D pic3 = Resources.Load("Textures/tempData/机会搜索/数据-04") as Texture2D;
-                photo3.mainTexture = pic3;
-                GameObject name3 = go.transform.FindChild("Name").gameObject;
-                name3.GetComponent<UILabel>().text = "云帆工坊活动";
-                GameObject summary3 = go.transform.FindChild("Summary").gameObject;
-                summary3.GetComponent<UILabel>().text = "查理某机构某某机构，欢迎来某机构某某机构查理查理";
-                break;
-            case 4:
-                GameObject p4 = go.transform.FindChild("photo").gameObject;
-                UITexture photo4 = p4.GetComponent<UITexture>();
-                Texture2D pic4 = Resources.Load("Textures/tempData/机构搜索/数据03") as Texture2D;
-                photo4.mainTexture = pic4;
-                GameObject name4 = go.transform.FindChild("Name").gameObject;
-                name4.GetComponent<UILabel>().text = "松林书院活动";
-                GameObject summary4 = go.transform.FindChild("Summary").gameObject;
-                summary4.GetComponent<UILabel>().text = "查理某机构某某机构，欢迎来某机构某某机构查理查理";
-                break;
-
-
-        }
+        // Finds the photo, Name and Summary children by path, then sets the texture and both texts.
+        UITexture photo = go.transform.FindChild("photo").gameObject.GetComponent<UITexture>();
+        // Resources.Load returns null for a missing asset, and the as cast keeps that null, so the
+        // photo then shows no texture.
+        photo.mainTexture = Resources.Load(row.texturePath) as Texture2D;
+        go.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = row.name;
+        go.transform.FindChild("Summary").gameObject.GetComponent<UILabel>().text = row.summary;
     }
 
 
